An account that has no account manager attached still answers true when it is asked to request a token refresh or a token verification, although nothing can run. The caller takes the request as accepted and waits for an outcome that never comes. Such a request should return false and start nothing, even if a manager is attached moments later. With a manager attached, the request should still return true at once without waiting. An accepted request should also work with the manager and id the account had when the request was made, not with later values.

Both request methods, OnRequestTokenRefresh and OnRequestTokenVerify, do the same thing today: they pass a lambda to Task.Run and then return true unconditionally. The comment in the refresh method defines true as "the task was queued", which is accurate but not useful. The question of whether there is a manager to do the work is asked only inside the task, after the caller already has its answer.

Inside the refresh task the call is `_accountManager?.RefreshTokensManually()`, so without a manager the task ends having done nothing. The verify task goes through OnTokenVerifyManually, which evaluates `_accountManager?.VerifyTokenManually(_id) ?? false`; the false that signals the missing manager is then discarded. In both cases the one piece of information the caller could act on is lost, and true is reported instead.

Take an account built with SetId("player-1") and no manager. OnRequestTokenRefresh returns true today and no refresh happens, and OnRequestTokenVerify returns true while its task computes false and throws it away. With the new code both return false and no task is created. That also matches OnTokenVerifyManually, which already treats a missing manager as false, so the synchronous and requested forms stop contradicting each other.

The same late lookup causes a second, quieter problem. The fields are read when the pool gets round to the task, not when the request is made. If an account with a manager has id "player-1", is asked for verification, and then gets SetId("player-2") before the task starts, the manager receives VerifyTokenManually("player-2"). Reading the id on the calling thread means it receives "player-1", the account the request was about. The same reasoning applies to a manager that is swapped in between.

I could simply put `if (_accountManager == null) return false;` at the top of each method and keep the lambdas. That corrects the return value, but the tasks would still read the fields late, and the rule for accepting a request would be written twice. I prefer one private helper, QueueOnAccountManager, that takes the manager into a local, returns false if there is none, and otherwise queues the given work against that same local. The check and the use then cannot refer to different managers.

Another option is to remember a request made too early and run it once SetAccountManager is called. I reject that: it would give the setter the side effect of starting token work, and the caller would still not know when anything happens. A plain false lets the caller attach a manager and ask again. I want this written next to SetAccountManager, because that is where someone might otherwise expect a pending request to be picked up.

There is one timing effect to accept knowingly. Today a request made just before the manager is attached can succeed by luck, if the attachment lands before the task looks at the field. With the check made up front, that request is refused every time. I think a predictable refusal is better than an outcome that depends on pool scheduling, and the return value now tells the caller about it. DefaultAccountManager creates its accounts itself, so it probably attaches a manager while building them, and this window should be rare in normal use.

Verification by request will call the manager directly instead of going through OnTokenVerifyManually, since that method reads the current id and would bring the late lookup back. For this class the manager call is the same one with the captured id. A class deriving from DefaultAccount and overriding OnTokenVerifyManually would no longer have its override used by the request; I doubt there is one, but it has to be checked. It also has to be checked how the base Account and its callers treat false from a request, because these methods have never returned it before. Probably it is passed straight through.

What true means does not otherwise change. It still says only that work was queued, and the results of both manager calls are still ignored. A blank id is not a reason to refuse: the synchronous path hands whatever id is stored to the manager, and the request keeps doing the same. The description at the top, which says the request methods return true at once, becomes wrong and needs to state both answers. The helper takes an Action, so the System namespace has to be imported.

Tests should pin down four things. Without a manager, both requests return false, and attaching one afterwards leads to no call on it. With a manager, both return true and the matching manager method is called once. A request returns while a manager call that blocks is still running. Finally, when the id is replaced right after a verification request, the manager still sees the first id; that test needs the pool task held back until the id has changed, otherwise it could pass under the present code by chance.

@@ -2,9 +2,11 @@
  * Stores one account's id, tokens and timestamps in private fields, which are filled through
  * chained setters. The setters ignore null or whitespace strings and non-positive times, so a
  * stored value can be replaced but never cleared. Token verification and refresh go through the
- * attached AccountManager. The Request methods start that work on a thread-pool task and return
- * true at once, without waiting for the outcome.
+ * attached AccountManager. The Request methods hand that work to a thread-pool task without
+ * waiting for the outcome: they return true once the task is queued, or false when no manager is
+ * attached and nothing is started.
  */
+using System;
 using System.Threading.Tasks;
 using Account = Braribex.Tellemex.Platform.Identity.Account;
 
@@ -64,30 +66,42 @@
 
         protected override bool OnRequestTokenRefresh()
         {
-            // This is fire-and-forget: true means only that the task was queued, not that the
-            // refresh succeeded. The refresh result is not read here.
-            Task.Run(() =>
-            {
-                _accountManager?.RefreshTokensManually();
-            });
-            return true;
+            // This is fire-and-forget: true means only that the refresh was queued, not that it
+            // succeeded. False means that no manager is attached, so no refresh will run. The
+            // refresh result is not read here.
+            return QueueOnAccountManager(accountManager => accountManager.RefreshTokensManually());
         }
 
         protected override bool OnRequestTokenVerify()
         {
-            Task.Run(() =>
-            {
-                // The verification result is discarded. Callers that need the answer should use
-                // TokenVerifyManually or its async form.
-                OnTokenVerifyManually();
-            });
-            return true;
+            // The id is read here rather than in the task, so a later SetId cannot change which
+            // account is verified.
+            var id = _id;
+
+            // The verification result is discarded. Callers that need the answer should use
+            // TokenVerifyManually or its async form.
+            return QueueOnAccountManager(accountManager => accountManager.VerifyTokenManually(id));
         }
 
         protected override bool OnTokenVerifyManually()
         {
             // A missing manager yields false rather than throwing.
             return _accountManager?.VerifyTokenManually(_id) ?? false;
+        }
+
+        /// <summary>
+        /// Queues work for the attached manager on the thread pool and returns without waiting.
+        /// Returns false, and queues nothing, when no manager is attached.
+        /// </summary>
+        private bool QueueOnAccountManager(Action<AccountManager> work)
+        {
+            // The manager is read once, so the one that was checked is also the one that does the
+            // work, even if another is attached before the task starts.
+            var accountManager = _accountManager;
+            if (accountManager == null) return false;
+
+            Task.Run(() => work(accountManager));
+            return true;
         }
 
         public DefaultAccount SetAccessToken(string accessToken)
@@ -102,7 +116,8 @@
         public DefaultAccount SetAccountManager(AccountManager accountManager)
         {
             // A null manager is ignored, so an attached manager cannot be detached through this
-            // setter.
+            // setter. Requests refused earlier for lack of a manager are not started here; the
+            // caller has to make them again.
             if (accountManager != null)
                 _accountManager = accountManager;
 
